The property pick gives up too early when objects overlap. Only the topmost object of an accepted type is considered. If the custom navigator rejects it, or it gives nothing to navigate, the pick ends with an empty navigation list, even when another acceptable object lies under the same point. The user then sees no property target although a valid one is there. The pick should move on to the next acceptable object, in pick order, until one can be navigated, and highlight that one. Where the topmost object already works, the result must stay as it is.

The present code makes its choice in two steps that do not talk to each other. First it scans the pick result and stores the ID of the first object whose type is accepted in retID, then leaves the loop. Only afterwards does it check whether that ID is known to the data dictionary, build navigation objects from it and let the custom navigator reject them. By the time a rejection is known, the scan is over and the other objects under the point are forgotten.

That is the cause of the problem. The type test is only a coarse filter, while the custom navigator is the fine one, and the comment beside the veto describes the pattern where a target filter or the like is used as an aid. A fine filter that can only say no to one preselected object is of little use on a dense board, where a via, a route and a text can easily share a point. The user gets an empty selection, and nothing tells them that an acceptable object lay just beneath.

Rejection is not the only way to lose the pick. If the first accepted ID is not among the dictionary's keys or its stack and text IDs, the whole block is skipped. If the expansion of a pad stack produces no navigation objects, templist is empty and the outcome is the same. A negative ID on the first accepted object also counts as no hit at all. In each case a later, usable object is never looked at, so I want one rule that covers them all.

The rule I settle on is this: collect the IDs of every accepted object in pick order, then try them one after another, and stop at the first one that leaves at least one navigation object. Pick order already decides between overlapping objects today, so keeping it means the topmost object still wins whenever it works.

I considered calling the custom navigator inside the type scan instead. That does not fit, because the navigator judges a NavigationObject, and for a pad stack those objects only exist after the expansion at the old point on the current layer. I would have to move the expansion into the scan, and into both copies of it. Collecting IDs first keeps the scan simple and leaves the expansion and the veto where they are.

The scan itself exists twice, once for a negative mask and once for a non-negative one, and the two copies differ only in their condition. Since both now have to feed the same list, I fold them into a single loop with a conditional expression. A negative TargetBitTypes asks whether the default list contains the bit type, and anything else asks whether the mask shares a bit with the type. A mask of 0 still accepts nothing. The default list is now built for a masked pick as well, which costs a few small allocations per pick and does not affect the result.

Two small guards belong in that loop. Negative IDs are left out, which matches the old reading of a negative retID as no hit, except that the search now carries on past them. An ID that is already in the list is not added again, so an object that appears twice in the pick result is not put to the navigator twice.

Take a mask holding the Via and Route bits, and a pick result with a via of ID 12 followed by a route of ID 7, with a navigator that accepts only the route. Under the present lines retID becomes 12, the via is rejected, and the navigation list ends up empty with no highlight. Under the new lines the candidates are 12 and 7. The via is rejected, the route is added, and the highlight goes on the route. If the navigator accepts both, 12 is taken in either version and 7 is never tried.

Take also a mask of -1 with a text of ID 5 that the dictionary does not know, followed by an attribute text of ID 9 that it does know. Today 5 is chosen, fails the lookup test and nothing is navigated. Afterwards 5 fails the same test, and 9 is tried and navigated, provided its data is not null. This case needs no custom navigator, so it is one the existing callers can meet: the pic property mode passes -1, and the detail command passes the selected item's target type, both without a navigator. For them the result only differs where the first accepted object yields nothing.

The dictionary test now runs once per candidate, so its shape matters more than before. The present condition chains the keys and four ID collections with Concat and searches the joined sequence from the start. I move it into a small private method that asks each collection in turn and stops at the first yes. The set of accepted IDs is the same, and the keys are still asked first. If the key collection has a fast Contains of its own, which is probably so, the common case also gets cheaper.

Leaving the loop at the right moment is the part that is easiest to get wrong. The existing check on the number of navigation objects sits after the veto loop and guards the highlight. An earlier failing candidate adds nothing to the shared list, so a count above zero at that point can only come from the current one. Leaving right after the highlight is set means exactly one object is marked, and it is the one whose navigation objects are in the list. A pad stack of which only some navigation objects survive still counts as a success, so its partial result is kept and not mixed with a second object.

The clean-up branch also has to change. Today it is the else of the retID test, so it runs only when no type was accepted or the first accepted ID was negative, and not when an accepted object was rejected. With a list there is no such single test any more. I tie the clean-up to the navigation list being empty after the loop, which covers both situations. The visible consequence is that the temporary data is also cleared when every candidate fails, which seems right, because nothing is left for it to belong to.

Several comments become false and have to follow. The header describes a scan for the first accepted object, the remark on retID explains a value that no longer exists, and the notes at the veto and the highlight use the word candidate for navigation objects. I reserve that word for the picked IDs, since otherwise two different things would share one name in the same method.

A test should pin down the order and the stopping point: a usable first object wins and later ones are not put to the navigator. It should cover a rejected first object with an acceptable second, an unknown ID before a known one, and a pad stack that is only partly accepted. It should also check that when all candidates fail, the list is empty and no highlight is set, and that a mask of 0 still finds nothing. The change report returned at the end keeps its comparison, but it now sees the IDs of the object that was finally navigated, so a fall-through to a new object has to report a change.

@@ -1,10 +1,11 @@
 /*
  * Picks the object under the last mouse point for the property view, puts it in the window's
  * temporary navigation list and highlights it. The old navigation IDs are kept, then the list and
- * temporary data are cleared. The pick result is scanned for the first object whose type is
- * accepted, by a fixed default list when TargetBitTypes is negative and by a bit mask otherwise. A
- * picked pad stack is expanded through CreateDimensionNavigaterCommand, and an optional custom
- * navigator can veto each candidate. The return value reports whether the navigated IDs changed.
+ * temporary data are cleared. All picked objects whose type is accepted, by a fixed default list
+ * when TargetBitTypes is negative and by a bit mask otherwise, are tried in pick order until one
+ * gives something to navigate. A picked pad stack is expanded through
+ * CreateDimensionNavigaterCommand, and an optional custom navigator can veto each navigation
+ * object. The return value reports whether the navigated IDs changed.
  */
 using System.Numerics;
 using Renrano.Data.PCB;
@@ -80,17 +81,13 @@
             {
                 window.Environment.ColorFilter.Clear();
             }
-            // retID stays -1 when no picked object is accepted, which the retID >= 0 test below
-            // treats as no hit.
-            var retID = -1;
+            // Holds the IDs of all accepted objects in pick order, so that the next one can take
+            // over when an earlier one gives nothing to navigate.
+            var candidateIDs = new List<int>();
             if (pic_result.Any())
             {
-                // A negative mask selects the default list of pickable types; the first pick
-                // result whose bit type is in that list wins, so the order of the pick result
-                // decides between overlapping objects.
-                if (TargetBitTypes < 0)
-                {
-                    List<BitType> bitTypes = new List<BitType>
+                // The pickable types when TargetBitTypes is negative.
+                List<BitType> bitTypes = new List<BitType>
                 {
                     BitType.Text,
                     BitType.AttributeText,
@@ -111,41 +108,27 @@
                     BitType.AutoRouteBalanceObject,
                     BitType.Dimension_Line,
                 };
-                    foreach (var picdata in pic_result)
+                foreach (var picdata in pic_result)
+                {
+                    // With a non-negative mask, a type is accepted when its bit shares any bit
+                    // with TargetBitTypes; a mask holding the Via and Route bits accepts a via or
+                    // a route but skips a pad, and a mask of 0 accepts nothing.
+                    var type = picdata.ItemType;
+                    var isTarget = TargetBitTypes < 0
+                        ? bitTypes.Contains(type.ToBitType())
+                        : (TargetBitTypes & type.ToBit()) > 0;
+                    // A negative ID is no hit, and an ID that turns up again is not tried twice.
+                    if (isTarget && picdata.ID >= 0 && !candidateIDs.Contains(picdata.ID))
                     {
-                        var type = picdata.ItemType;
-                        if (bitTypes.Contains(type.ToBitType()))
-                        {
-                            retID = picdata.ID;
-                            break;
-                        }
+                        candidateIDs.Add(picdata.ID);
                     }
                 }
-                else
-                {
-                    // With a non-negative mask, the first pick result whose type bit shares any
-                    // bit with TargetBitTypes wins; a mask holding the Via and Route bits accepts
-                    // a via or a route but skips a pad, and a mask of 0 accepts nothing.
-                    foreach (var picdata in pic_result)
-                    {
-                        var type = picdata.ItemType;
-                        if ((TargetBitTypes & type.ToBit()) > 0)
-                        {
-                            retID = picdata.ID;
-                            break;
-                        }
-                    }
-                }
-            }
-            if (retID >= 0)
-            {
-                // The ID must be a dictionary key or one of the dictionary's pad stack, via stack,
-                // text or attribute text IDs before it is looked up.
-                if (window.DataManager.DataDictionary.Keys.Concat(
-                        window.DataManager.DataDictionary.AllPadStackIDs.Concat(
-                            window.DataManager.DataDictionary.AllViaStackIDs.Concat(
-                                    window.DataManager.DataDictionary.AllTextIDs.Concat(
-                                                  window.DataManager.DataDictionary.AllAttributeTextIDs)))).Contains(retID))
+            }
+            // The first candidate that leaves at least one navigation object wins, so the order of
+            // the pick result decides between overlapping objects.
+            foreach (var retID in candidateIDs)
+            {
+                if (IsRegisteredID(window, retID))
                 {
                     var templist = new List<NavigationObject>();
                     var retData = window.DataManager.DataDictionary[retID];
@@ -168,8 +151,8 @@
                     {
                         foreach (var vn in templist)
                         {
-                            // Each candidate is tested on its own, so only some of a pad stack's
-                            // navigation objects may be kept.
+                            // Each navigation object is tested on its own, so only some of a pad
+                            // stack's may be kept. When none is kept, the next candidate is tried.
                             if (customNavigater != null)
                             {
                                 // 補助としてTargetFilter等を使用しているパターン
@@ -181,20 +164,22 @@
                             }
                             window.TempDataManager.NavigationObjects.Add(vn);
                         }
-                        // The highlight is applied only when at least one candidate survived, and
-                        // it marks retData rather than each navigation object.
+                        // The highlight is applied only when at least one navigation object
+                        // survived, and it marks retData rather than each navigation object. The
+                        // remaining candidates are then left alone.
                         if (window.TempDataManager.NavigationObjects.Count() > 0)
                         {
                             window.Environment.ColorFilter.FindFilter<ObjectHighLightFilter>().AddFilter(retData, -1);
                             window.Environment.ColorFilter.FindFilter<ObjectHighLightFilter>().SetColor(window.Environment.LayerSetting.SelectLayer.Color);
+                            break;
                         }
                     }
                 }
             }
-            else
-            {
-                // With no accepted hit, the temporary data is cleared again and the navigation
-                // list stays empty.
+            if (window.TempDataManager.NavigationObjects.Count() == 0)
+            {
+                // With no accepted hit, or when every candidate failed, the temporary data is
+                // cleared again and the navigation list stays empty.
                 window.TempDataManager.Clear(true);
             }
             var ret_New = new List<int>();
@@ -213,5 +198,20 @@
             }
             return !targetIDs.ContainsAny(ret_New);
         }
+
+        /// <summary>
+        /// 指定IDがデータ辞書に登録されているか判定
+        /// </summary>
+        private bool IsRegisteredID(IPCBDataCore window, int id)
+        {
+            // The ID must be a dictionary key or one of the dictionary's pad stack, via stack,
+            // text or attribute text IDs before it is looked up.
+            var dictionary = window.DataManager.DataDictionary;
+            return dictionary.Keys.Contains(id)
+                || dictionary.AllPadStackIDs.Contains(id)
+                || dictionary.AllViaStackIDs.Contains(id)
+                || dictionary.AllTextIDs.Contains(id)
+                || dictionary.AllAttributeTextIDs.Contains(id);
+        }
     }
 }
